When a signed-in user is prompted for a startup PIN or passphrase, `BitlockerPendingUserInput` is cleared as soon as a non-empty value comes back, even if BitLocker then rejects that value and no protector is created. If the prompt is dismissed or fails, the setting is not touched, so a first-time prompt leaves no trace that input is still owed. The setting should be present whenever prompting completes without the requested protector in place, and cleared only once it is. The TPM-only fallback for PIN policies should still happen as it does today.

`BitlockerPendingUserInput` records that a PIN or passphrase still has to be collected from a user. At present it is saved as `bool.TrueString` only in the branch that cannot prompt anyone. `HandleUserInputAsync`, which does prompt, only ever deletes the flag, and it does so on the strength of a non-empty answer. The flag therefore says whether something was typed, while its purpose is to say whether the secret is still missing.

Two cases go wrong. In the first, the user enters a value but the protector is not created. The delete call follows the add calls unconditionally, and neither add call hands a result back to this method, so a failure that is not an exception looks exactly like a success. In the second, the answer is empty or an exception lands in the catch block. Both paths log an error and add TPM-only protection unless the type is `ProtectorType.Passphrase`, but neither writes the flag.

Take a PIN policy where the flag is already "True" from an unattended run, and suppose the user enters "123456" but the add fails without throwing. Under the present code the flag is deleted, so the device looks as if nothing is outstanding. With the new check the flag is saved as "True" again. Now take a passphrase policy with no flag stored and a user who closes the dialog, which gives an empty string. Today the method logs the error and finishes with no flag and no new protector, whereas afterwards the flag reads "True".

To tell success from failure I use `IsProfileProtectorAsync` after the add. It should return true only when the protector on the volume is the one whose ID the agent has saved, and a failed add saves no ID. The alternative is to make both add methods return a `bool`. That works too, but it gives this method a second definition of success beside the ownership check. Using the ownership check means the flag is cleared exactly when the agent would recognise the protector as its own, at the cost of one more read of the volume and the settings.

I also considered saving the flag before the prompt opens and deleting it on success. That needs fewer branches, but the flag would then read "True" while the dialog is still on screen. Any component that reacts to the setting could probably start a second prompt at that moment. Writing the flag once the outcome is known avoids that. The save itself moves into `SavePendingUserInputAsync`, so the unattended branch and the three unsuccessful outcomes use the same key and value.

Order matters in the empty-answer and exception paths. The TPM-only fallback comes first and the flag second, because a settings store that cannot be written must not stop the volume from getting its fallback. The price is that if the fallback throws inside the catch block, the exception leaves the method as it does now and the flag is not written. Another visible consequence is that a failing save inside the catch block now also reaches the caller, even for a passphrase policy, where that block currently only logs. I accept that, since the unattended branch already lets the same save fail outwards.

An exception can also arrive after the protector exists, for instance if saving its ID fails. Flagging the input as pending is right there, because without a saved ID the agent cannot recognise the protector. If only the delete of the flag fails, the flag may stay set although the protector is fine. A later run that finds the protector to be its own probably drops the flag, but that should be confirmed.

Tests should cover a successful add, which deletes the flag and does not save it, and an add that fails without throwing, which saves "True" and does not delete it. An empty answer and a throwing prompt should each save "True" for both protector types, with the TPM-only fallback attempted first for PIN policies only. The key and value are the existing ones, and no public member changes, so the class registered for `IAuthProtectorManager` keeps its contract.

@@ -201,11 +201,7 @@
         {
             // The flag lets a later run prompt the user; meanwhile a PIN policy still gets
             // TPM-only protection, while a passphrase policy adds nothing yet.
-            await AgentSettingsProvider.SaveAgentSettingAsync(new AgentSettingModel
-            {
-                Key = "BitlockerPendingUserInput",
-                Value = bool.TrueString
-            }).ConfigureAwait(false);
+            await SavePendingUserInputAsync().ConfigureAwait(false);
 
             if (protectorType == ProtectorType.TpmAndStartupPin)
             {
@@ -285,9 +281,22 @@
     }
 
     /// <summary>
+    /// Records that a PIN or passphrase must still be collected from a user.
+    /// </summary>
+    private async Task SavePendingUserInputAsync()
+    {
+        await AgentSettingsProvider.SaveAgentSettingAsync(new AgentSettingModel
+        {
+            Key = "BitlockerPendingUserInput",
+            Value = bool.TrueString
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Asks the user for a PIN or passphrase and adds the matching protector; an empty answer or
     /// any exception, including one from adding the protector, falls back to TPM-only protection
-    /// for PIN policies and adds nothing for passphrase policies.
+    /// for PIN policies and adds nothing for passphrase policies. Input that did not lead to the
+    /// requested protector is flagged as pending.
     /// </summary>
     private async Task HandleUserInputAsync(IEncryptableVolume operatingSystemVolume, EncryptionDetails encryptionDetails,
         ProtectorType protectorType, int minimumLength, bool isEnhancedPinRequired)
@@ -302,8 +311,8 @@
                     false,
                     "")
                 .ConfigureAwait(false);
-            // The pending-input flag is cleared only when a non-empty value was entered; otherwise
-            // it keeps whatever value it had.
+            // The pending-input flag is cleared only when the entered value led to a protector that
+            // this agent owns; otherwise it is set so that the input can be collected later.
             if (!string.IsNullOrEmpty(startupPin))
             {
                 logger.LogDebug("Startup PIN provided by the user.");
@@ -316,7 +325,17 @@
                     await AddStartupPassphraseAsync(operatingSystemVolume, startupPin, encryptionDetails).ConfigureAwait(false);
                 }
 
-                await AgentSettingsProvider.DeleteAgentSettingAsync("BitlockerPendingUserInput").ConfigureAwait(false);
+                // The add methods do not throw when the WMI call returns an error, but they save no
+                // protector ID then, so the ownership check tells whether the value was applied.
+                if (await IsProfileProtectorAsync(operatingSystemVolume, protectorType).ConfigureAwait(false))
+                {
+                    await AgentSettingsProvider.DeleteAgentSettingAsync("BitlockerPendingUserInput").ConfigureAwait(false);
+                }
+                else
+                {
+                    logger.LogError("ProtectorType {ProtectorType} could not be added with the value provided by the user.", protectorType);
+                    await SavePendingUserInputAsync().ConfigureAwait(false);
+                }
             }
             else
             {
@@ -327,6 +346,8 @@
                     await AddBasicProtectorOnOsDriveAsync(operatingSystemVolume, encryptionDetails)
                         .ConfigureAwait(false);
                 }
+
+                await SavePendingUserInputAsync().ConfigureAwait(false);
             }
         }
         catch (Exception pinRetrievalException)
@@ -336,10 +357,13 @@
             if (protectorType != ProtectorType.Passphrase)
             {
                 // If this fallback itself throws, the exception leaves the method because it is
-                // raised inside the catch block.
+                // raised inside the catch block, and the pending-input flag is not written.
                 await AddBasicProtectorOnOsDriveAsync(operatingSystemVolume, encryptionDetails)
                     .ConfigureAwait(false);
             }
+
+            // Written after the fallback so that a failing settings store cannot prevent it.
+            await SavePendingUserInputAsync().ConfigureAwait(false);
         }
     }
 
